When assigning a sale's customer, seller, operator or buyer fails to reach the database, the sale object keeps the new value although nothing was stored. A second attempt can then look like "nothing changed", so the customer reference or the buyer is never written. After such a failure the sale in memory should hold what it held before the call, and repeating the call should store it. The same exceptions must still reach the caller. Inside a caller's own transaction, only a failure of the assignment itself needs undoing. Failure notes keep their current behaviour.

The assignments here all follow one order: put the new value on the sale, then save that property. When the overload owns the transaction, an exception leads to RollbackTransaction and a rethrow. The rollback covers the database only. Nothing puts the old value back on the VendaVO, so after a failure the object claims something that storage does not contain. The caller receives the exception, but also keeps a sale that no longer matches its stored state.

For the customer this does more harm than a wrong value in memory. AtribuirClienteVenda saves the Cliente reference only when the given customer has an Id that differs from the one on the sale. Take a sale with customer 12 and a call with customer 57 whose commit fails. The stored reference is still 12, but venda.Cliente is now 57. On the second call 57 is compared with 57, the save is skipped, and only GravarIdentificacaoConsumidor runs. If that transaction commits, the stored sale still refers to 12 although the call reports success.

The buyer has the same trap in a plainer form. Suppose Comprador and CompradorFone are both null and the call passes "Balcao" with phone "123456". If the save fails, both values stay on the sale. A repeat of the same call finds both equal and returns before any manager is created, so the buyer is silently never stored. With the old values put back, the repeat compares "Balcao" with null, goes on, and saves.

The buyer path can also go wrong before the database is involved. The two properties are set first and then passed to CheckValue. If CheckValue rejects one of them, which it probably does by throwing, the rejected value is already on the sale, and an identical second call returns quietly as if it had been accepted. The restore therefore has to cover the check as well as the transaction.

Seller and operator have no such comparison, so a repeat does save them. They still leave the sale holding a seller or operator that was never stored, and anything that reads the sale in the meantime gets the wrong one. The cause is identical, and I would rather have one rule for all four assignments than explain why two of them differ.

One tempting fix is to drop the comparisons and always save. That would cure the lost retry, but it would write to the database on every unchanged buyer, and the sale would still be wrong between the failure and the retry. Another is to set the property only after the commit. That does not work here, because em.Save is handed the sale itself and a property expression on it, so the value must be on the object when the save runs. Remembering the old value and putting it back fits the existing API.

The overloads that own their transaction share the same block of create, begin, assign, commit and roll back. I move that block into one private method, AtribuirEmTransacao, which takes the assignment and an action that restores the sale. Otherwise the extra care would have to be repeated in four places, and the details of when to restore are easy to get subtly different. Each public method then says only what it assigns and what it puts back.

The restore sits outside the using block on purpose. There it also runs when the manager cannot be created, which matters for the buyer because its values are already on the sale by then. It also runs when RollbackTransaction itself throws, a case that would skip any restore written after the rollback inside the inner handler. In that case the exception that reaches the caller is still the one from the rollback, as it is now.

There is one failure that must not restore. If the commit has succeeded and disposing the manager then throws, the new value is stored, and putting the old one back would create the very mismatch I am removing. A local flag, confirmada, is set right after CommitTransaction, and the restore is skipped once it is true. A commit that throws counts as not stored; should the data have arrived anyway, a repeat simply writes the same value again.

The overloads that receive an IEntityManager need their own handling, since the item inclusion assigns the seller that way and the payment inclusion assigns the customer that way. Those overloads now catch a failure of their own work, restore the property and rethrow. For AtribuirClienteVendaSeNecessario this is important: its condition accepts only a missing or placeholder customer, so a leftover real customer from a failed save would block the retry entirely.

In the customer overload the try has to span both the reference save and GravarIdentificacaoConsumidor. If the reference is saved and the identification row then fails, the transaction is going to be rolled back, so the sale must go back to customer 12 as well. This assumes that a caller with its own transaction rolls back when the exception arrives, which is probably so but worth checking in the payment flow. What I do not solve there is a later failure in the caller's transaction, after the assignment has returned normally; only the owner of that transaction knows about it.

When a public overload fails inside the assignment, the value is restored twice, once by the inner overload and once by AtribuirEmTransacao. Both write the same remembered value, so the second is harmless. In the inner overloads I use a plain try and catch rather than another delegate, which leaves the property expressions given to em.Save in ordinary method bodies. I also keep CheckValue ahead of opening the manager, so a rejected buyer still fails without needing a connection.

IncluirFalhaVenda deliberately stays out of this. Its handler swallows the exception, and the text left in venda.Falhas is useful: the next note is appended to it, so a later successful save stores both. Restoring there would lose a failure note for good with nobody told. I only reword the comment in that handler to say that the difference is intended, and the file's opening comment names the same exception.

Tests should make the commit fail once and check that the sale has its former customer, seller, operator and buyer, and that the same exception comes out. For customer and buyer they should then repeat the call and read the stored sale, because that is where the loss occurs. Further cases worth pinning are a buyer value refused by CheckValue, an identification row that fails after the reference save, and a dispose failure after a good commit, where the new value must remain on the sale.

@@ -2,8 +2,11 @@
  * Keeps the consumer identification stored for a sale, and sets the sale's customer, seller,
  * operator, buyer and failure notes. Overloads that take an IEntityManager work inside the
  * caller's transaction. Overloads without one open their own manager, begin a transaction, commit,
- * and roll back on an exception. Assigning a customer first saves the sale's Cliente reference,
- * then deletes any identification rows for the sale and saves at most one new row. The readers
+ * and roll back on an exception. When an assignment of customer, seller, operator or buyer fails,
+ * the sale in memory gets its former value back, so that repeating the call stores the new one.
+ * The failure notes are the exception and keep the unsaved text. Assigning a customer first saves
+ * the sale's Cliente reference, then deletes any identification rows for the sale and saves at
+ * most one new row. The readers
  * look the row up by VendaId. The id passed as clienteConsumidorId is handled throughout as "no
  * specific customer".
  */
@@ -30,6 +33,46 @@
     public static partial class VendaBusiness
     {
         /// <summary>
+        /// Runs atribuir in a transaction of its own. On an exception the transaction is rolled
+        /// back, restaurar puts the former values back on the sale, and the exception is rethrown.
+        /// Without that, the sale would hold a value that was never stored, and a repeated call
+        /// could take it for an unchanged one and skip the save.
+        /// </summary>
+        private static void AtribuirEmTransacao(Action<IEntityManager> atribuir, Action restaurar)
+        {
+            var confirmada = false;
+            try
+            {
+                using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+                {
+                    try
+                    {
+                        em.BeginTransaction();
+                        atribuir(em);
+                        em.CommitTransaction();
+                        confirmada = true;
+                    }
+                    catch
+                    {
+                        em.RollbackTransaction();
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                // This handler is outside the using block, so it also covers a manager that could
+                // not be created and a rollback that throws. After a successful commit the new
+                // value is the stored one and must stay, even if disposing the manager fails.
+                if (!confirmada)
+                {
+                    restaurar();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes every identification row whose VendaId equals the sale's id. The empty VO only
         /// serves as the template the criteria lambda refers to. The caller must pass a non-null
         /// sale, because there is no guard here.
@@ -144,8 +187,18 @@
             if ((venda.Cliente == null || venda.Cliente.Id == clienteConsumidorId)
                 && cliente != null)
             {
-                venda.Cliente = cliente;
-                em.Save(venda, () => venda.Cliente);
+                var clienteAnterior = venda.Cliente;
+                try
+                {
+                    venda.Cliente = cliente;
+                    em.Save(venda, () => venda.Cliente);
+                }
+                catch
+                {
+                    // A customer left here would make the condition above false on a retry.
+                    venda.Cliente = clienteAnterior;
+                    throw;
+                }
             }
         }
 
@@ -163,14 +216,26 @@
                 return;
             }
 
-            if (cliente?.Id != null
-                && cliente.Id != venda.Cliente?.Id)
-            {
-                venda.Cliente = cliente;
-                em.Save(venda, () => venda.Cliente);
-            }
-
-            GravarIdentificacaoConsumidor(em, venda, cliente, clienteConsumidorId, isCadastrarAtualizarCliente);
+            var clienteAnterior = venda.Cliente;
+            try
+            {
+                if (cliente?.Id != null
+                    && cliente.Id != venda.Cliente?.Id)
+                {
+                    venda.Cliente = cliente;
+                    em.Save(venda, () => venda.Cliente);
+                }
+
+                GravarIdentificacaoConsumidor(em, venda, cliente, clienteConsumidorId, isCadastrarAtualizarCliente);
+            }
+            catch
+            {
+                // The reference goes back even when only the identification row failed, because
+                // the transaction that holds both is expected to be rolled back. Otherwise a retry
+                // would find equal ids and not save the reference.
+                venda.Cliente = clienteAnterior;
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,20 +250,10 @@
                 return;
             }
 
-            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-                    AtribuirClienteVenda(em, venda, cliente, clienteConsumidorId, isCadastrarAtualizarCliente);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            var clienteAnterior = venda.Cliente;
+            AtribuirEmTransacao(
+                em => AtribuirClienteVenda(em, venda, cliente, clienteConsumidorId, isCadastrarAtualizarCliente),
+                () => venda.Cliente = clienteAnterior);
         }
 
         /// <summary>
@@ -443,20 +498,10 @@
         /// </summary>
         public static void AtribuirVendedorVenda(VendaVO venda, VendedorVO vendedor)
         {
-            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-                    AtribuirVendedorVenda(em, venda, vendedor);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            var vendedorAnterior = venda.Vendedor;
+            AtribuirEmTransacao(
+                em => AtribuirVendedorVenda(em, venda, vendedor),
+                () => venda.Vendedor = vendedorAnterior);
         }
 
         /// <summary>
@@ -465,8 +510,18 @@
         /// </summary>
         public static void AtribuirVendedorVenda(IEntityManager em, VendaVO venda, VendedorVO vendedor)
         {
-            venda.Vendedor = vendedor;
-            em.Save(venda, () => venda.Vendedor);
+            var vendedorAnterior = venda.Vendedor;
+            try
+            {
+                venda.Vendedor = vendedor;
+                em.Save(venda, () => venda.Vendedor);
+            }
+            catch
+            {
+                // The seller was not stored, so the sale keeps the one it had.
+                venda.Vendedor = vendedorAnterior;
+                throw;
+            }
         }
 
         /// <summary>
@@ -474,20 +529,10 @@
         /// </summary>
         public static void AtribuirOperadorVenda(VendaVO venda, OperadorVO operador)
         {
-            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-                    AtribuirOperadorVenda(em, venda, operador);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            var operadorAnterior = venda.Operador;
+            AtribuirEmTransacao(
+                em => AtribuirOperadorVenda(em, venda, operador),
+                () => venda.Operador = operadorAnterior);
         }
 
         /// <summary>
@@ -495,8 +540,18 @@
         /// </summary>
         public static void AtribuirOperadorVenda(IEntityManager em, VendaVO venda, OperadorVO operador)
         {
-            venda.Operador = operador;
-            em.Save(venda, () => venda.Operador);
+            var operadorAnterior = venda.Operador;
+            try
+            {
+                venda.Operador = operador;
+                em.Save(venda, () => venda.Operador);
+            }
+            catch
+            {
+                // The operator was not stored, so the sale keeps the one it had.
+                venda.Operador = operadorAnterior;
+                throw;
+            }
         }
 
         /// <summary>
@@ -525,8 +580,10 @@
                 }
                 catch
                 {
-                    // This handler does not rethrow. When the save fails, venda.Falhas in memory
-                    // already holds the appended text while the stored value stays as before.
+                    // This handler does not rethrow. Unlike the customer, seller, operator and
+                    // buyer, venda.Falhas is deliberately not restored: the appended text stays in
+                    // memory while the stored value stays as before. The next note is appended to
+                    // it, so a later successful save stores both.
                     em.RollbackTransaction();
                 }
             }
@@ -547,31 +604,39 @@
         public static void AtribuirCompradorVenda(VendaVO venda, string comprador, string compradorFone)
         {
             compradorFone = StringUtils.OnlyNumericChars(compradorFone);
-            if (comprador == venda.Comprador && compradorFone == venda.CompradorFone)
+            var compradorAnterior = venda.Comprador;
+            var compradorFoneAnterior = venda.CompradorFone;
+            if (comprador == compradorAnterior && compradorFone == compradorFoneAnterior)
             {
                 return;
             }
 
-            venda.Comprador = comprador;
-            venda.CompradorFone = compradorFone;
-            // Both properties go through CheckValue before the save that writes only Comprador and
-            // CompradorFone.
-            venda.CheckValue(entity => entity.Comprador);
-            venda.CheckValue(entity => entity.CompradorFone);
-            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-                    em.Save(venda, () => venda.Comprador, () => venda.CompradorFone);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
+            // Values that were refused or not stored must not stay on the sale. The comparison
+            // above would take them for unchanged ones when the call is repeated.
+            Action restaurar = () =>
+            {
+                venda.Comprador = compradorAnterior;
+                venda.CompradorFone = compradorFoneAnterior;
+            };
+
+            try
+            {
+                venda.Comprador = comprador;
+                venda.CompradorFone = compradorFone;
+                // Both properties go through CheckValue before the save that writes only Comprador
+                // and CompradorFone.
+                venda.CheckValue(entity => entity.Comprador);
+                venda.CheckValue(entity => entity.CompradorFone);
+            }
+            catch
+            {
+                restaurar();
+                throw;
+            }
+
+            AtribuirEmTransacao(
+                em => em.Save(venda, () => venda.Comprador, () => venda.CompradorFone),
+                restaurar);
         }
     }
 }
